After a letter is traced to the end, the congratulations panel only offers Play Again or a manual tab click. Nothing tracks which letters a child has finished, so every inactive tab looks the same white, and there is no quick way to move on. The screen should remember which tabs were finished during the visit and keep them visibly tinted. It should show a finished-count on an optional progress label. The panel also needs a Next action, callable from a button as PlayNext, that opens the next unfinished letter and wraps around to the start. That action is hidden once everything is done.

Today the flow ends in OnWon. It destroys the letter instance and calls CongratsScreenFade(false, null), which activates the panel and scales it up from 0.1. From there the only ways out are PlayAgain, which hides the panel and reloads currentActiveTab, or a tab click, which hides it and calls SetActiveTab with that tab's index. The win itself leaves no trace. When SetActiveTab switches away, it sets the old tab sprite back to Color.white, so a finished letter cannot be told apart from one that was never opened.

That is the gap I want to close. The screen is a sequence of letters, each with a lowercase and an uppercase tab, and it is used by children working through them. The natural action after a win is to go on to the next one. Right now the child has to find the right tab by hand, and nothing shows how far they got.

I keep the state in memory as a HashSet<int> of completed tab indices. OnWon is the single place where a tracing counts as finished, and currentActiveTab is the tab being traced at that moment, so OnWon adds currentActiveTab to the set before it does anything else. System.Collections.Generic is already imported, so no new using is needed. I am not persisting the set. The task asks for progress during one visit, and writing to saved data would add a stored format that other code might come to depend on.

For the visible mark I reuse the colouring SetActiveTab already does. The active tab is tinted with data.LetterColor, and the previous tab is reset when the next one opens. The reset now picks a new serialized completedTabColor when the tab it leaves is in the set, and white otherwise. The active tab still shows the letter colour, so the three states stay distinct: active, finished and untouched. The comment about the next switch resetting the tint to white becomes false and has to say this instead.

The Next action is a public PlayNext, next to PlayAgain and shaped the same way. It hides the panel through CongratsScreenFade(true, ...) and switches tab in the callback. Scene setup binds buttons to this controller by method name, the way PlayAgain is bound, so the name PlayNext is part of the contract and the task states it. If no unfinished tab is left, PlayNext falls back to PlayAgain instead of doing nothing. The button should already be hidden in that case, so this only covers a stray call.

Choosing the next tab is the part that needs care. I could take currentActiveTab + 1, but SetActiveTab has two silent failure paths. It skips loading entirely when the tab has no UI2DSprite. It also returns early, with the old letter already destroyed and currentActiveTab unchanged, when Resources.Load finds no Lower or Upper prefab. Sending the child into either would leave an empty tracing area.

So a helper, IsPlayableTab, mirrors those two conditions. It requires a UI2DSprite under the tab, and it requires that the prefab path built from spritePathTemplate loads a GameObject. For the letter it uses sceneManager.Letters.ElementAtOrDefault(tab / 2), the same lookup SetEvents uses for the tab sprites, rather than sceneManager.CurrentLetter. The reason is that CurrentLetter only changes after StartNewStage, and I must not switch stages just to probe a tab. I am assuming CurrentLetter corresponds to Letters at CurrentLetterIndex. That is probably so, but it still has to be checked against SceneManager.

FindNextTab walks forward from a given tab, modulo the playable range, for step values from 1 up to but not including that range. It returns the first candidate that is not completed and is playable, or -1. The range is the minimum of Letters.Count() * 2 and tabs.Count, so a short tabs list cannot throw. The modulo also keeps the index in range when currentActiveTab is still its initial 2 because the very first load failed, even with a single letter. Excluding step 0 means the tab just won never counts as next.

Two examples with two letters, so four playable tabs. Winning tab 0 today shows the panel, and on leaving, tab 0 goes white. With the new lines the set becomes {0}, FindNextTab(0) checks tab 1 and returns 1, Next is shown, and PlayNext opens tab 1 with tab 0 keeping the completed tint. If the child instead clicks tab 2 and wins it, the set is {2} and the answer is 3. Winning 3 next gives {2, 3}, and (3 + 1) % 4 = 0 wraps to tab 0. Once all four are in the set, FindNextTab returns -1 and Next is hidden.

OnWon sets the Next button's visibility from that result before the panel appears. The nextButton field is optional, with a null check, because the example scene builds this component in code and may not assign it. An unassigned field must leave the current behaviour intact. The progress label is optional for the same reason. UpdateProgress returns early without a label. Otherwise it counts the playable tabs with IsPlayableTab and writes completedTabs.Count and that total through a serialized progressFormat, defaulting to "{0} / {1}". It runs once in Start after the first tab is set up, and again in OnWon after the win is recorded.

Some behaviour must not move. Tab clicks, PlayAgain, the stage switching in SetActiveTab, the skip button and the one-frame deferred reset stay as they are. A scene without the new fields behaves exactly as before apart from finished tabs staying tinted. Replaying a finished tab adds nothing to the count, because the set ignores duplicates. The file header comment describes the win flow, so it needs to mention the finished mark, PlayNext and the label.

Calling Resources.Load for every tab in UpdateProgress and FindNextTab is acceptable. It runs only at start, on a win and in PlayNext, the tab count is small, and Unity serves repeated loads of an already loaded asset cheaply. I am not adding a cache for the total, because the count is cheap enough and a cache is one more thing to keep in sync.

A test should pin down several things. FindNextTab skips completed tabs and wraps from the last tab to 0. It skips a tab whose prefab is missing or that has no UI2DSprite. It returns -1 once every playable tab is done, which hides Next. The old tab turns completedTabColor, not white, only after a win. And the label reads "1 / 4" after the first win in a two-letter setup.

@@ -4,8 +4,9 @@
  * the WritingController's coroutines and switches SceneManager stages when the letter changes. It
  * then instantiates the letter prefab under letterParent and hands its WritingData to the
  * controller. The controller's onAnimationFinished leads, a frame later, to a reset that turns
- * tracing on. onWon removes the letter and pops the congratulations panel, which a tab click or
- * PlayAgain hides again.
+ * tracing on. onWon removes the letter, marks its tab finished and pops the congratulations
+ * panel, which a tab click, PlayAgain or PlayNext hides again; PlayNext then opens the next
+ * unfinished tab. Finished tabs keep a tint and the optional progress label counts them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         [SerializeField]
         private UIPanel congratsScreen;
         /// <summary>
+        /// Optional; shown on the congratulations panel while another tab is still unfinished.
+        /// Its click should call PlayNext.
+        /// </summary>
+        [SerializeField]
+        private GameObject nextButton;
+        /// <summary>
+        /// Tint kept by a finished tab whenever it is not the active one.
+        /// </summary>
+        [SerializeField]
+        private Color completedTabColor = new Color(0.6f, 0.9f, 0.6f, 1f);
+        /// <summary>
+        /// Optional; shows how many playable tabs are finished.
+        /// </summary>
+        [SerializeField]
+        private UILabel progressLabel;
+        /// <summary>
+        /// Formatted with the finished count and the playable tab count.
+        /// </summary>
+        [SerializeField]
+        private string progressFormat = "{0} / {1}";
+        /// <summary>
         /// Formatted with a letter and a suffix: Tab or UpperTab give tab sprites, Lower or Upper
         /// give letter prefabs.
         /// </summary>
@@ -51,6 +73,11 @@
         /// entries.
         /// </summary>
         int currentActiveTab = 2;
+
+        /// <summary>
+        /// Tabs whose letter was traced to the end during this visit of the screen.
+        /// </summary>
+        readonly HashSet<int> completedTabs = new HashSet<int>();
         // Use this for initialization
         void Start()
         {
@@ -65,6 +92,7 @@
             // onAnimationFinished already has a listener.
             SetEvents();
             SetActiveTab(0);
+            UpdateProgress();
         }
 
 
@@ -112,14 +140,37 @@
             CongratsScreenFade(true, () => SetActiveTab(currentActiveTab));
         }
 
+        /// <summary>
+        /// Hides the panel and opens the next unfinished playable tab after the current one,
+        /// wrapping to tab 0; replays the current tab when every playable tab is finished.
+        /// </summary>
+        public void PlayNext()
+        {
+            var next = FindNextTab(currentActiveTab);
+            if (next < 0)
+            {
+                PlayAgain();
+                return;
+            }
+
+            CongratsScreenFade(true, () => SetActiveTab(next));
+        }
+
         private void OnWon()
         {
+            completedTabs.Add(currentActiveTab);
 
             if (letter != null)
             {
                 Destroy(letter);
             }
 
+            if (nextButton != null)
+            {
+                nextButton.SetActive(FindNextTab(currentActiveTab) >= 0);
+            }
+
+            UpdateProgress();
             CongratsScreenFade(false, null);
 
 
@@ -223,7 +274,7 @@
 
             if (oldTabSprite != null)
             {
-                oldTabSprite.color = Color.white;
+                oldTabSprite.color = completedTabs.Contains(currentActiveTab) ? completedTabColor : Color.white;
             }
 
             if (letter != null)
@@ -262,7 +313,8 @@
                 letter.transform.localScale = Vector3.one;
                 if (data != null)
                 {
-                    // The letter color tints the active tab; the next switch resets it to white.
+                    // The letter color tints the active tab; the next switch resets it to white,
+                    // or to completedTabColor once the tab is finished.
                     sprite.color = data.LetterColor;
                     writingController.SetData(data);
                     characterEffect = data.FrontSprite;
@@ -276,5 +328,55 @@
         {
             skipButton.SetActive(active);
         }
+
+        /// <summary>
+        /// Looks after fromTab for a playable tab that is not finished yet, wrapping around to
+        /// tab 0; returns -1 when there is none.
+        /// </summary>
+        int FindNextTab(int fromTab)
+        {
+            var length = Mathf.Min(sceneManager.Letters.Count() * 2, tabs.Count);
+            for (int step = 1; step < length; step++)
+            {
+                var candidate = (fromTab + step) % length;
+                if (!completedTabs.Contains(candidate) && IsPlayableTab(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Mirrors what SetActiveTab needs to show a letter: a tab sprite and a Lower or Upper
+        /// prefab for the tab's letter.
+        /// </summary>
+        bool IsPlayableTab(int tab)
+        {
+            if (tabs[tab].GetComponentInChildren<UI2DSprite>() == null)
+            {
+                return false;
+            }
+
+            var prefabPath = string.Format(spritePathTemplate, sceneManager.Letters.ElementAtOrDefault(tab / 2), (tab % 2 == 0 ? "Lower" : "Upper"));
+            return Resources.Load<GameObject>(prefabPath) != null;
+        }
+
+        void UpdateProgress()
+        {
+            if (progressLabel == null)
+            {
+                return;
+            }
+
+            var total = 0;
+            var length = Mathf.Min(sceneManager.Letters.Count() * 2, tabs.Count);
+            for (int i = 0; i < length; i++)
+            {
+                if (IsPlayableTab(i)) total++;
+            }
+
+            progressLabel.text = string.Format(progressFormat, completedTabs.Count, total);
+        }
     }
 }
